Reading saved reports back gives only the ten newest. Once an eleventh report exists, the oldest ones can no longer be reached through this call, and there is no way to ask for the reports of one order number or one user. A history screen needs both.

Let callers choose how many reports they get, continue with those older than a report they already hold, and narrow the list by order number, user name or both. Newest first stays the order. Asking for zero or fewer reports gives an empty list. The existing call without arguments must return what it returns today.

GetReports takes no arguments and makes one fixed request: GetPageData<Report> with 10, 0 and the condition " 1=1 order by ID desc ". The 10 is probably the number of rows and the 0 the first page. Since IDs are handed out as maximum plus one, sorting by ID descending puts the newest reports first. Nothing in that call depends on the caller, so everything past the tenth newest report is out of reach here.

Take 25 reports with IDs 0 to 24. Today the call gives 24 down to 15, every time, and the other fifteen need a hand-written query somewhere else. The same goes for order numbers. I know that the program saves reports with them, for instance AddReport with order number 7, but reading back cannot ask for that order. If ten newer reports belong to other orders, the one for order 7 simply does not appear.

I keep the parameterless GetReports and make it call a wider overload with DefaultReportCount, which is 10. The overload takes a count, then three optional narrowing values: beforeId, orderno and userName. A separate overload suits this better than giving the existing method optional parameters, because the old signature stays in place for code that is already built against it. The condition the default call produces is " 1=1" followed by " order by ID desc ", which joins to exactly the text used now, and the other arguments are still 10 and 0.

The obvious alternative for reaching older rows is to expose the second argument of GetPageData as a page number. I decide against it for two reasons. First, whether that argument counts pages or rows would have to be checked. Second, numbered pages shift when a report is saved between two reads: the last report of the first page turns up again at the top of the second. Continuing from an ID has neither problem, because a new report gets a higher ID and cannot move the older ones.

With the 25 reports above, GetReports(10) gives 24 to 15. The caller passes the last ID on, and GetReports(10, 15) sends " 1=1 and ID <'15' order by ID desc ", which gives 14 to 5. GetReports(10, 5) then gives 4 to 0, five reports, and a batch shorter than the requested count tells the caller that the end is reached. The comparison is strict, so 15 and 5 are not returned twice, and asking for reports before ID 0 matches nothing in this example.

The narrowing values combine with "and", so they can be used alone or together and still work while stepping back through older reports. GetReports(10, null, 7) sends " 1=1 and OrderNo ='7' order by ID desc ", so the limit applies to the reports of order 7 rather than to the newest ten of all orders. That is why the filter belongs in the query: filtering the returned list afterwards would still lose a matching report that is older than the first ten rows.

For userName I double single quotes, which is the rule the Report methods already follow when they build SQL text. A name such as a'b becomes 'a''b' in the condition and is compared as the name it really is. Null means no filter on the user, while an empty string is a real value and matches reports whose user name is empty. I keep those two apart on purpose, since treating empty as "everyone" would make such reports impossible to pick out.

The count needs one guard. If the value ends up in a LIMIT clause, as is likely, SQLite reads a negative limit as no limit at all, and a caller that computes -1 by mistake would load every report together with its byte payload. Returning an empty list for zero or less is the plain reading of the request and does not depend on how GetPageData treats such values. The default call passes 10 and never meets the guard.

beforeId is a nullable long rather than an int. An int argument converts to it without a cast, and a caller whose ID happens to be a long can pass it too. The values are written in quotes, and I expect the ID column to be numeric, in which case SQLite compares '15' as a number. The present sort by ID relies on the same thing, because text order would place 9 above 10. The comment that lists 10 and 0 as fixed arguments stops being true, so it has to be rewritten, and the file header should mention how reports are read back.

A test should save more than ten reports with at least two order numbers and check that the default call still gives the ten newest. It should then step back with the last ID of each batch and see every report exactly once. Further cases are an order number older than the newest ten, a user name containing a single quote, an order number and user name together, and counts of 0 and -1, both of which give an empty list.

@@ -4,7 +4,9 @@
  * model operations and Work for a HelperSQLite connection. The first read of HelperSQL also runs
  * InitModel and InitUser, which register the model types and create or reset the built-in
  * accounts. Report methods build SQL text with single quotes doubled and bind the byte payload as
- * @Data. LoginUser compares an MD5 hex digest with stored users, and LoginUser and SaveNlog append
+ * @Data. GetReports reads reports back newest first, in batches of a chosen size that can be
+ * narrowed by order number and user name.
+ * LoginUser compares an MD5 hex digest with stored users, and LoginUser and SaveNlog append
  * NLog rows.
  */
 using Obvalio.Core;
@@ -60,6 +62,10 @@
             }
         }
         static object Insertobj = new object();
+        /// <summary>
+        /// Number of reports GetReports returns when the caller does not choose one.
+        /// </summary>
+        const int DefaultReportCount = 10;
         /// <summary>
         /// 初始化数据库模型
         /// </summary>
@@ -181,14 +187,44 @@
         /// </summary>
         public static System.Collections.Generic.List<Report> GetReports()
         {
+            return GetReports(DefaultReportCount);
+        }
+        /// <summary>
+        /// 按条件获取报告记录
+        /// </summary>
+        /// <param name="count">The most reports to return; zero or less gives an empty list.</param>
+        /// <param name="beforeId">Only reports with a lower ID, or null to start at the newest.</param>
+        /// <param name="orderno">Only reports of this order number, or null for all.</param>
+        /// <param name="userName">Only reports of this user, or null for all.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<Report> GetReports(int count, long? beforeId = null, int? orderno = null, string userName = null)
+        {
             System.Collections.Generic.List<Report> Reports = null;
-            // The condition sorts by ID descending, and IDs are handed out as maximum plus one, so
-            // the newest reports come first; 10 and 0 are the other arguments.
-            Reports = HelperSQL.GetPageData<Report>(10, 0, " 1=1 order by ID desc ");
+            // SQLite reads a negative limit as no limit, so such a count must not reach the query.
+            if (count <= 0)
+            {
+                return new System.Collections.Generic.List<Report>();
+            }
+            // The second argument stays 0: older reports are reached through beforeId, so a report
+            // saved between two reads does not shift the next batch.
+            Reports = HelperSQL.GetPageData<Report>(count, 0, ReportCondition(beforeId, orderno, userName));
             if (Work != null)
             {
             }
             return Reports;
+        }
+        /// <summary>
+        /// Builds the condition for GetReports; a null argument adds no restriction.
+        /// </summary>
+        private static string ReportCondition(long? beforeId, int? orderno, string userName)
+        {
+            var condition = " 1=1";
+            if (beforeId != null) condition += $" and ID <'{beforeId}'";
+            if (orderno != null) condition += $" and OrderNo ='{orderno}'";
+            // An empty name is a real filter: it matches reports stored with an empty user name.
+            if (userName != null) condition += " and UserName ='" + userName.Replace("'", "''") + "'";
+            // IDs are handed out as maximum plus one, so descending order puts the newest first.
+            return condition + " order by ID desc ";
         }
         #endregion
         /// <summary>
